The launcher plays exactly one file from VIDEO_TS: the last name ending in "ASX", or else the first file. If a disc carries several videos, such as the feature, a trailer and a bonus clip, nothing but the pre-picked one can be reached from the menu. Users should be able to move through all the files in VIDEO_TS from the launcher and have Play start whichever one is shown. The start-up choice and its title must stay as they are today. Stepping should wrap around at both ends, and should only be offered when there is more than one file.

Today the constructor calls Directory.GetFiles on "VIDEO_TS/" and sets playFile to files[0]. It shows that file's name in Title2 by cutting off the nine-character folder prefix and a four-character extension. It then walks the array and lets every name ending in "ASX" overwrite both playFile and the title, so the last ASX in the returned order wins. The rest of the array is thrown away once the constructor ends, and PlayButton_Click only ever starts playFile. A disc with more than one video has no way to reach the others from this window.

I want the launcher to keep the whole list and remember where playFile sits in it, so the choice can move. I will add two fields next to playFile: the array of files, starting as an empty array, and an index that starts at -1. Keeping the index rather than searching for playFile on every step is simpler, and it stays correct even if two entries produce the same title text. The constructor still fills playFile exactly as now. It also records the array and sets the index to 0, and then to i whenever an ASX entry takes over. The starting selection and Title2's text come out the same as before.

For the interaction, the code suggests an obvious place: Title2 already shows the current name, so clicking it should step. A left click moves forward and a right click moves back. I will use the label's MouseClick event rather than Click so the button is known. I subscribe in code inside the constructor instead of touching the designer part. I also give Title2 a hand cursor so the label reads as clickable. For keyboard users, the Left and Right arrow keys should do the same. I considered a KeyDown handler with KeyPreview, but a form tends to consume arrow keys for dialog navigation before KeyDown sees them. Overriding ProcessCmdKey catches them first and is the more dependable choice. It only claims the two arrows, and only when there is more than one file, and everything else goes to base.ProcessCmdKey.

The wiring happens only when files.Length is greater than 1. With a single file there is nothing to step to, and the cursor and click would promise something that does nothing. I place the wiring right after the array is recorded and before any title is cut. The reason is that the substring can throw on a short name. For "VIDEO_TS/A.B" the length is 12, so the call is Substring(9, -1), which throws into the empty catch. If I wired after that point, one oddly named first file would silently switch the feature off for the others.

The stepping itself goes in a small method that takes +1 or -1. It returns early when there are fewer than two files, so the key override and the click handler share one guard. It wraps with a double modulo, ((index + step) % n + n) % n, because C#'s % keeps the sign of the left operand, and stepping back from 0 would otherwise give -1. After moving, it sets playFile from the array and updates Title2.

The title cut is now needed in three places: the first file, the ASX loop and stepping. I will move the existing expression into a static helper, TitleOf, and carry its explanatory comment with it. It keeps the exact Substring(9, Length - (4 + 9)) form, so every value it produced before it still produces, and it throws in the same cases. Inside the constructor those exceptions still land in the existing empty catch, as they do today.

Inside the stepping method I cannot let that exception escape into a click handler. There I catch it and fall back to Path.GetFileName of the file, which System.IO already supplies. The other choice was to leave Title2 showing the previous name while playFile points somewhere else, and that would make Play start something other than what the screen says. Showing the whole name is better.

An example with the files returned in the order "VIDEO_TS/INTRO.AVI", "VIDEO_TS/MOVIE.ASX", "VIDEO_TS/TRAILER.AVI". Today playFile ends as "VIDEO_TS/MOVIE.ASX" with the title "MOVIE", and INTRO and TRAILER cannot be played. With the new lines the start is identical and the index is 1. A left click or the Right arrow moves to index 2, "VIDEO_TS/TRAILER.AVI", titled "TRAILER". Another moves to index 0, "INTRO", wrapping around. A right click from the start goes straight to "INTRO".

When VIDEO_TS is missing or empty, GetFiles throws or files[0] throws before anything is recorded. The array stays empty and the index stays -1, playFile stays "", and Title2 is untouched, just as the existing comment says. No handler is wired and the arrow override falls through to the base, so nothing changes for that case.

Some comments need updating. The header comment at the top of the file describes the launcher's behaviour, so it should mention stepping. The loop's comment says the last ASX "wins", which becomes true only of the starting choice, so I will reword it. The field comment should explain what the index means, including -1.

The tests build the form directly and read private Label fields by reflection. The constructor's effect on those labels does not change, so they should keep passing. New cases worth writing: with three files, invoke the step method or the MouseClick handler and check that Title2.Text and the private playFile move forward and wrap. A step back from the first entry should land on the last. With a single file, stepping should leave everything alone. A too-short second name should appear whole after a step.

PlayButton_Click, the extras buttons and their existence checks stay as they are, and so does the ASX preference. The only change is that playFile can now differ from the start-up choice by the time Play is pressed, which is the purpose of the change.

@@ -1,7 +1,9 @@
 /*
  * Shows a launcher window for a disc that plays a chosen video file or starts bundled installers.
  * The constructor hides each extras button whose installer is missing under the relative EXTRAS
- * folder. It then picks the file to play from VIDEO_TS and shows its name. The click handlers
+ * folder. It then picks the file to play from VIDEO_TS and shows its name. When the folder holds
+ * more than one file, clicking the name (left for next, right for previous) or pressing the Left
+ * and Right arrow keys steps through them, wrapping at either end. The click handlers
  * start those paths and swallow launch errors. Playing or exiting closes the application.
  */
 using System;
@@ -22,6 +24,9 @@
         private System.Windows.Forms.Label codecButton;
         private System.Windows.Forms.Label playerButton;
         string playFile = "";
+        // Every file found in VIDEO_TS, and the position of playFile among them (-1 when none).
+        string[] playFiles = new string[0];
+        int playIndex = -1;
 
         public Movie_Spark()
         {
@@ -41,16 +46,25 @@
                 // leaving playFile empty and Title2 unchanged.
                 String[] files = Directory.GetFiles("VIDEO_TS/");
                 playFile = files[0];
-                // Strips the 9-character folder prefix and a 4-character extension, e.g.
-                // "VIDEO_TS/MOVIE.ASX" (length 18) gives Substring(9, 5) = "MOVIE".
-                Title2.Text = files[0].Substring(9, files[0].Length - (4 + 9));
+                playFiles = files;
+                playIndex = 0;
+                // Stepping is offered only when there is something to step to. It is wired before
+                // any title is cut so that a badly named first file does not disable it.
+                if (files.Length > 1)
+                {
+                    Title2.Cursor = Cursors.Hand;
+                    Title2.MouseClick += Title2_MouseClick;
+                }
+                Title2.Text = TitleOf(files[0]);
 
-                // When several names end in "ASX", the last one in the returned order wins.
+                // When several names end in "ASX", the last one in the returned order wins as the
+                // starting choice; the user can still step to any other file afterwards.
                 for (int i = 0; i < files.Length; i++)
                     if (files[i].EndsWith("ASX"))
                     {
                         playFile = files[i];
-                        Title2.Text = files[i].Substring(9, files[i].Length - (4 + 9));
+                        playIndex = i;
+                        Title2.Text = TitleOf(files[i]);
                     }
             }
             catch { }
@@ -61,6 +75,32 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Arrow keys are caught here because the form would otherwise use them for navigation.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (playFiles.Length > 1)
+            {
+                if (keyData == Keys.Right)
+                {
+                    StepTitle(1);
+                    return true;
+                }
+                if (keyData == Keys.Left)
+                {
+                    StepTitle(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Strips the 9-character folder prefix and a 4-character extension, e.g.
+        // "VIDEO_TS/MOVIE.ASX" (length 18) gives Substring(9, 5) = "MOVIE".
+        private static string TitleOf(string file)
+        {
+            return file.Substring(9, file.Length - (4 + 9));
         }
 
         [STAThread]
@@ -86,6 +126,31 @@
         private void exitButton_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        // Moves the choice by step places, wrapping at either end, and shows the new name.
+        private void StepTitle(int step)
+        {
+            if (playFiles.Length < 2) return;
+            playIndex = ((playIndex + step) % playFiles.Length + playFiles.Length) % playFiles.Length;
+            playFile = playFiles[playIndex];
+            try
+            {
+                Title2.Text = TitleOf(playFile);
+            }
+            catch
+            {
+                // Names too short for the usual cut are shown whole rather than left stale.
+                Title2.Text = Path.GetFileName(playFile);
+            }
+        }
+
+        private void Title2_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StepTitle(1);
+            else if (e.Button == MouseButtons.Right)
+                StepTitle(-1);
         }
 
         private void codecButton_Click(object sender, EventArgs e)
